When a driven test fails because the player quits, all it says is the frame number. When a wait runs out of time, it gives the texts of that one frame, the last log and the request names, with no hint of when anything happened. A text whose layout is cached is laid out on one frame only, so the screen the player is stuck on can be missing altogether. Both failures should also tell the run so far by frame: what was tapped or scripted, which replies were changed, what was requested and which texts came up. Passing tests should behave as before.

The driver has two ways to fail on its own account, and both say too little. Step asserts that the player is still running, with the message "quit at frame " and a number. Until asserts that its thirty seconds are not over, and its message holds the texts of the current frame, the last log line and the names of all requests. Neither says what led there, and for a test played as hundreds of frames that is the first question.

The texts in the Until message are weaker than they look. The comment on m_seen says that a cached layout is laid out on one frame only, and Recorder.Texts holds what is on the current frame. So if a dialog comes up once and the player then sits on it until the limit, the list at the moment of failure can be empty although the dialog is what blocks the run. m_seen does remember the text, but it is a set without frames or order, and the message does not use it.

What I want is a timeline: entries with a frame and a short description, collected as the test goes and printed only when the driver fails. The sources are all in the driver's hands already. Tap and Script know the lines they give to the player, Reply knows which server reply it rewrites, Until knows when a wait begins, and Step sees the texts and can look at the requests after each frame.

The smaller alternative is to print m_seen in the failure messages. That would bring back the cached dialog, but it would mix texts from the first screen with those of the last, and it would not show whether a request went out before or after a tap. The frame numbers are the useful part, so I keep a list of moments beside m_seen. m_seen itself stays as it is, because Seen answers from it and tests wait on Seen.

For texts I record only those that were not laid out on the frame before. A label laid out on every frame then gives one entry when it appears, and a screen that is left and reopened gives a second one, which is right since the reopening is an event. A cached text gives its single entry at the single frame where it was laid out. Several new texts on one frame go into one entry, so a screen reads as one line.

Requests need a little care. The list is filled as the server is sent requests, so after each frame I take the copy that Requests returns and add whatever lies beyond the count already told. The frame is therefore the one on which the driver notices the request, which is close enough for ordering. A test may empty the server's list; if the copy is shorter than my count, I start again from zero. Emptying and refilling to the same length between two frames would slip through, and I accept that.

Script lines are the one case where entries do not arrive in order. Script hands over all its lines at the start, each with a later frame. With Script(40, "tap 360 240") at frame 100, the line is "140 tap 360 240" and 48 frames follow. I record it under 140 at once and sort by frame when the report is made. OrderBy is stable, so entries on the same frame keep the order in which they were recorded. If the frame has not come yet, the report says so.

Take that same call with a player that quits at frame 120. Today the message is "quit at frame 120" and nothing else, and the reader may well assume the tap caused it. With the timeline, the first line begins with the same words and continues with texts, last log and requests, and below it stands "140 tap 360 240 (not reached)". That rules the tap out immediately.

For a wait, suppose a text "Lv12" is laid out once at frame 212 and the wait gives up at frame 9000 with nothing laid out on that frame. Today the message reads "stopped at frame 9000; texts: ; last log: ..." and the text appears nowhere. Afterwards the first line is unchanged, and among the lines that follow is "212 text Lv12", next to the taps and requests around it.

Size is the obvious risk. A counter or progress text that changes on every frame makes an entry per frame, and a wait of thirty seconds with a millisecond's sleep per frame can produce thousands. If I simply kept the tail of the whole timeline, such a counter would push out the tap that matters. So only the text entries are limited, to the latest 40, with a line saying how many earlier ones are left out. Taps, script lines, changed replies, waits and requests are few and are given whole.

There is also a cost to avoid. The message argument in Until is built on every turn of the loop, even when the condition holds, including a join of all texts and a copy of the requests. With a longer report that would be wasteful. I route both checks through one small method that builds the report only when the condition is false and then calls Assert.True with it, so the kind of exception a failing test throws does not change.

The script text that reaches the player must stay the same. Tap builds frame, a space, "tap", x and y; Tap(300, 390) at frame 500 gives "500 tap 300 390" today. Afterwards the frame and the command are passed separately and joined with one space, which gives the same string. Script already joins in that way. The number of frames each of them plays stays, and Until still checks its condition first, then the limit, then steps and sleeps.

One order does change inside Step: the texts of the frame on which the player quits are now recorded before the check fails, so that they can be in the report. Since the check then throws, a passing test does not notice. I hold the frame as a long, which takes an int frame without a cast. Line breaks inside a text are printed as an escape, so that each moment stays on one line.

A test's own Assert.True on a text or a request is outside this; it still fails with its own message. To pin the new behaviour down, I would check a Script whose player quits before the line is due, expecting the "(not reached)" mark, and a text laid out on one frame followed by a wait that gives up. A third check would lay out more than 40 changing texts after a tap and expect the tap still to be there.

@@ -1,8 +1,10 @@
 // The tests' driver: a fresh device, the server stand-in on a free port with a copy of the shipped replies, the process-wide
 // state as a new process finds it, and the player stepped frame by frame (taps, script lines, waits, the texts laid out).
+// A player that quits and a wait that gives up are reported with the run so far: what was played, sent and shown, by frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,6 +24,14 @@
 	// texts laid out on any frame so far (a cached layout is laid out on one frame only)
 	readonly HashSet<string> m_seen = new HashSet<string>();
 	readonly TextWriter m_console = Console.Out;
+	// the text moments a report gives, the latest ones; what was played and sent is given whole
+	const int ReportedScreens = 40;
+	// the run so far; a script line is in it from when it is handed over, so ahead of its frame
+	readonly List<Moment> m_timeline = new List<Moment>();
+	// the texts of the frame before, so a text that stays is told once
+	HashSet<string> m_lastTexts = new HashSet<string>();
+	// how many of the server's requests are in the timeline
+	int m_toldRequests;
 
 	protected Driver()
 	{
@@ -67,11 +77,40 @@
 		Directory.Delete(m_dir, true);
 	}
 
-	// One frame of the player.
+	// One frame of the player, with what it showed and sent put in the timeline.
 	protected void Step()
 	{
-		Assert.True(m_player.Step(), "quit at frame " + m_player.Frame);
+		bool running = m_player.Step();
+		Watch();
+		Hold(running, "quit");
+	}
+
+	// The texts that were not there a frame ago, and the requests the server was sent since then.
+	void Watch()
+	{
 		m_seen.UnionWith(Recorder.Texts);
+		List<string> fresh = Recorder.Texts.Where(t => !m_lastTexts.Contains(t)).Distinct().ToList();
+		if (fresh.Count > 0)
+		{
+			m_timeline.Add(new Moment(m_player.Frame, "text " + string.Join(" | ", fresh), true));
+		}
+		m_lastTexts = new HashSet<string>(Recorder.Texts);
+		List<string> requests = Requests();
+		if (requests.Count < m_toldRequests)
+		{
+			// the test has emptied the server's list
+			m_toldRequests = 0;
+		}
+		for (; m_toldRequests < requests.Count; m_toldRequests++)
+		{
+			Happen("sent " + requests[m_toldRequests]);
+		}
+	}
+
+	// Something other than a text, at this frame.
+	void Happen(string what)
+	{
+		m_timeline.Add(new Moment(m_player.Frame, what, false));
 	}
 
 	protected void Frames(int n)
@@ -92,9 +131,16 @@
 		}
 	}
 
+	// A script line for the player, due at a frame.
+	void Play(long frame, string command)
+	{
+		m_player.AddLine(frame + " " + command);
+		m_timeline.Add(new Moment(frame, command, false));
+	}
+
 	protected void Tap(float x, float y)
 	{
-		m_player.AddLine(m_player.Frame + " tap " + x + " " + y);
+		Play(m_player.Frame, "tap " + x + " " + y);
 		Frames(m_tapFrames);
 	}
 
@@ -103,18 +149,18 @@
 	{
 		for (int i = 0; i < commands.Length; i++)
 		{
-			m_player.AddLine((m_player.Frame + after + i * 8) + " " + commands[i]);
+			Play(m_player.Frame + after + i * 8, commands[i]);
 		}
 		Frames(after + commands.Length * 8);
 	}
 
 	protected void Until(Func<bool> done)
 	{
+		Happen("wait");
 		DateTime limit = DateTime.UtcNow.AddSeconds(30);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < limit, "stopped at frame " + m_player.Frame + "; texts: " + string.Join(" | ", Recorder.Texts)
-				+ "; last log: " + (Recorder.Logs.Count > 0 ? Recorder.Logs[Recorder.Logs.Count - 1] : "") + "; requests: " + string.Join(",", Requests()));
+			Hold(DateTime.UtcNow < limit, "stopped");
 			Step();
 			Thread.Sleep(1);
 		}
@@ -123,6 +169,7 @@
 	protected void Reply(string name, params string[] lines)
 	{
 		File.WriteAllLines(Path.Combine(m_replies, name + ".txt"), lines);
+		Happen("reply " + name + " changed");
 	}
 
 	// The names of the requests the server was sent, in order.
@@ -153,6 +200,39 @@
 		return false;
 	}
 
+	// Fails the test with the report, which is built for a failure only.
+	void Hold(bool ok, string what)
+	{
+		if (!ok)
+		{
+			Assert.True(ok, Report(what));
+		}
+	}
+
+	// Where the player stands, then the run so far in the order of the frames, a moment a line.
+	string Report(string what)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(what + " at frame " + m_player.Frame + "; texts: " + string.Join(" | ", Recorder.Texts)
+			+ "; last log: " + (Recorder.Logs.Count > 0 ? Recorder.Logs[Recorder.Logs.Count - 1] : "") + "; requests: " + string.Join(",", Requests()));
+		int leftOut = Math.Max(0, m_timeline.Count(m => m.IsScreen) - ReportedScreens);
+		if (leftOut > 0)
+		{
+			lines.Add("  (the first " + leftOut + " text moments are left out)");
+		}
+		int screens = 0;
+		foreach (Moment moment in m_timeline.OrderBy(m => m.Frame))
+		{
+			if (moment.IsScreen && screens++ < leftOut)
+			{
+				continue;
+			}
+			lines.Add("  " + moment.Frame + " " + moment.What.Replace("\n", "\\n")
+				+ (moment.Frame > m_player.Frame ? " (not reached)" : ""));
+		}
+		return string.Join("\n", lines);
+	}
+
 	// the menu animations and tables of the resource pack, as after its download
 	protected static void BindPack()
 	{
@@ -180,6 +260,22 @@
 			dir = Path.GetDirectoryName(dir);
 		}
 		return Path.Combine(dir, "stubs", "GameServer", "replies");
+	}
+
+	// One thing that happened in the run, or is due to, at its frame.
+	sealed class Moment
+	{
+		public readonly long Frame;
+		public readonly string What;
+		// texts that came up, not something played or sent
+		public readonly bool IsScreen;
+
+		public Moment(long frame, string what, bool isScreen)
+		{
+			Frame = frame;
+			What = what;
+			IsScreen = isScreen;
+		}
 	}
 
 	public static int FreePort()
